The bend minimizing layout phase does not allow for vertices without edges. An isolated vertex still adds angle supply that no face can take up, and a graph with no edges goes through the full solve. Isolated vertices should not disturb the flow problem, and an edgeless graph should finish cleanly with zero bends.

Exit goes straight from its entry trace into setting up timers and the flow network, whatever the graph holds. Its summary describes building, solving, writing results and computing shapes, and all of these are about edges. In the network, every vertex with in-degree below 4 gets a node and a source arc of capacity 4 - d. That rule has no lower limit, so an isolated vertex with in-degree 0 is given 4 units of angle. An angle sits between edges, so these units have no face to go to.

The isolated vertex has to be kept out where the vertex nodes are created. Trimming the supply afterwards would leave a dead node and arc in the network and would need a second rule to recognise them. Requiring an in-degree above 0 as well as below 4 removes the cause. It relies on the representation holding each edge in both directions, so that in-degree 0 really means no edges; I believe that is the case, but it should be confirmed.

That condition alone does not settle the graph with no edges at all. There the network would have nothing to decide, and the shape computation probably wants an edge to start from. Returning from Exit before any network exists is simpler than making each later step tolerate emptiness. The bend count has to be set to 0 on that path, because otherwise an instance reused after an earlier layout would still report the old total. The closing trace is written too, so entry and exit messages stay paired.

For a vertex of in-degree 0, the present condition creates a source arc of capacity 4; the new one creates none. In-degree 1 still gives capacity 3, and in-degree 4 is still skipped. A test should lay out one edge plus an isolated vertex and expect the same bends as for the edge alone, then reuse the instance on an edgeless graph and expect GetIndex to be 0. Whether later stages read shapes for an edgeless graph still has to be checked.

@@ -59,11 +59,20 @@
 		}
 		/// <summary>
 		/// Runs the whole layout phase: builds the network, solves it and writes the results, then
-		/// computes shapes from the filled bends map.
+		/// computes shapes from the filled bends map. A graph without edges has no bends, angles
+		/// or shapes, so for it the phase only resets the bend count.
 		/// </summary>
 		public virtual void Exit()
 		{
 			Logger.TraceLineAtLevel(this, 1, "------->>> Entering Layout Phase");
+			// Without edges there is nothing to solve and no edge to start the shapes from. The
+			// count is reset so that GetIndex does not return the total of an earlier layout.
+			if (this.Graph.EdgeCount == 0)
+			{
+				this.bendCount = 0;
+				Logger.TraceLineAtLevel(this, 1, "<<<------- Leaving Layout Phase");
+				return;
+			}
 			PausableTimer totalTimer = new PausableTimer();
 			PausableTimer networkTimer = new PausableTimer();
 			Graph2 network = new Graph2();
@@ -110,8 +119,10 @@
 			{
 				Vertex node = nodes.Node;
 				// A vertex of in-degree d can still supply 4 - d units of angle; for example, d =
-				// 1 gives 3. Vertices of degree 4 or more get no network node.
-				if (node.InDegree < 4)
+				// 1 gives 3. Vertices of degree 4 or more get no network node. Isolated vertices
+				// get none either: they border no face through an edge, so their 4 units could
+				// never leave the vertex and would unbalance the network.
+				if (node.InDegree > 0 && node.InDegree < 4)
 				{
 					Vertex vertexNode = network.CreateNode();
 					supplies.SetObject(vertexNode, BendMinimizingLayout.Zero);
